The business ping details panel fails silently in almost every case. If the organisation controller, model or AR wall object is missing, the first sign is a bare NullReferenceException far from the cause. A details load can arrive empty, or arrive while the wall is hidden, and the panel quietly stays as it was. A reaction can be dropped because the selection came back empty, or it can fail with only an unlabelled log line.

The panel should explain itself in the log, with enough context to find which ping and which reaction was involved. A reaction tapped before any ping has loaded should log a warning and do nothing instead of throwing.

This view finds its controller and model in Awake with FindFirstObjectByType and subscribes to the model's details event in Start. After that, everything it does happens in the details handler and the button handlers. Apart from an unlabelled log line when a reaction fails, none of these paths report anything when something goes wrong or something is skipped. From the outside, a panel that never appears looks the same as a panel that received nothing, and a reaction that was never sent looks the same as one that succeeded.

The first weakness is in Awake. Both lookups overwrite the Inspector values, and a lookup returns null if the object is not in the scene. Nothing checks that. A missing model first shows up in Start as a NullReferenceException on the subscription line. A missing controller only shows up when someone taps a button. ARViewObject is a serialized field, and the details handler reads it on every non-empty load, so an unassigned reference breaks the panel just as badly. I want Awake to check all three right after the lookups and log an error for each one that is missing. Each message should name what is missing and what will stop working. I pass the component as the context object so that clicking the message in the console selects the panel. I am not adding guards in Start or DisplayBrick. The exceptions there stay as they are, but they now come after a clear explanation.

The second weakness is in DisplayBrick. An empty list returns early and leaves the old brick on screen. That is deliberate, and it stays. Still, a short log line saying the details arrived empty costs nothing and settles the question of whether the event fired at all.

The third weakness is in DisplayBrick as well. Visibility is decided by gameObject.SetActive(ARViewObject.activeSelf), so a load that arrives while the wall is hidden fills the texts but leaves the panel hidden. That is the most confusing case, because the data is there and nobody sees it. After the SetActive call I log the ping code, the brick id, how many bricks the list held, and whether the panel was shown or left hidden.

Take a list of three bricks whose first has Code 1042 while the wall object is inactive. Today the texts are set, brickIdText becomes the coloured "Ping #1042", the panel stays inactive, and the log is silent. With the change, the behaviour is identical and the log gains a line reading "Loaded ping #1042 (id …) from 3 brick(s); panel left hidden." For an empty list, today nothing at all happens. With the change, one line says the current brick was kept.

React is where reactions disappear. When SetSelectedBrick calls back with null, the branch simply does nothing. When SendBrickReaction fails, the error goes to Debug.Log with no hint of which reaction or brick it belonged to. I am adding three things. An info line is logged before selection with the reaction number and brick id. A warning is logged in a new else branch when the selection comes back null. The failure callback now uses Debug.LogError and puts the reaction and brick id before the original error text. I copy brick.Id into a local before the asynchronous calls. If another details load replaces the brick field while a reaction is in flight, the failure message still names the brick the reaction was actually aimed at. The old comment says a null selection sends nothing and failures only reach the log. Both statements stay true, so I only reword it to mention that both cases are now reported.

There is one behaviour change, and I am making it on purpose. If a button is tapped before any details have loaded, brick is still null, and today brick.Id throws. That is really a missing diagnostic rather than a feature, so React now logs a warning naming the ignored reaction and returns. This relies on BrickData being a reference type. The existing null check on brickData in the selection callback suggests it is, but that still has to be checked against its definition.

BackButtonTapped gets a single info line before CompleteSelectBrick. Selection start is logged in React and selection end is logged here, so the log shows the whole selection cycle. The order of the three calls in BackButtonTapped does not change.

I considered putting all of this behind a verbose flag or a small logging helper. The file is short and calls Debug.Log directly already, so a plain prefix constant keeps the messages greppable without adding a new concept. I am also leaving OnDestroy alone. A guard there would interact with Unity's overloaded null check during scene unload, and that is beyond a diagnostics pass.

Nothing visible changes for callers. Texts, visibility, reaction numbers and the order of controller calls are untouched. The scene lookup of this view keeps working, and the existing test reading likeCountText still sees the same value. A test should cover three things. A details load while the wall is inactive should leave the panel hidden and log the "left hidden" line. A reaction tapped before any load should log a warning instead of throwing. A null selection should log the warning and never reach SendBrickReaction.

@@ -37,11 +37,26 @@
 
         BrickData brick;
 
+        const string LogPrefix = "[BusinessARPingDetailsView] ";
+
         public void Awake()
         {
             // Replaces any Inspector value with the first matching instance in the scene.
             OrganizationBricksController = FindFirstObjectByType<OrganizationBricksController>();
             OrganizationBricksModel = FindFirstObjectByType<OrganizationBricksModel>();
+            // A missing reference would otherwise only surface later as a bare NullReferenceException.
+            if (OrganizationBricksController == null)
+            {
+                Debug.LogError(LogPrefix + "No OrganizationBricksController found in the scene; reactions and back will fail.", this);
+            }
+            if (OrganizationBricksModel == null)
+            {
+                Debug.LogError(LogPrefix + "No OrganizationBricksModel found in the scene; ping details will never be shown.", this);
+            }
+            if (ARViewObject == null)
+            {
+                Debug.LogError(LogPrefix + "ARViewObject is not assigned; the panel cannot show itself or go back to the AR wall.", this);
+            }
         }
 
         public void Start()
@@ -57,6 +72,7 @@
             // An empty list leaves the previously shown brick, texts and visibility untouched.
             if (pingsDetails.Count == 0)
             {
+                Debug.Log(LogPrefix + "Brick details arrived empty; keeping the current brick.", this);
                 return;
             }
             // Only the first brick is shown; pageReset is not used.
@@ -73,6 +89,8 @@
             loveCountText.text = brick.TotalLoves.ToString();
             // No business wall view opens this panel: it shows itself while its wall is up.
             gameObject.SetActive(ARViewObject.activeSelf);
+            Debug.Log(LogPrefix + "Loaded ping #" + brick.Code + " (id " + brick.Id + ") from " + pingsDetails.Count
+                + " brick(s); panel " + (ARViewObject.activeSelf ? "shown" : "left hidden") + ".", this);
         }
 
         public void OnLikeButtonClick()
@@ -92,13 +110,28 @@
 
         void React(int reaction)
         {
+            // A tap before any details have loaded has no brick to react to.
+            if (brick == null)
+            {
+                Debug.LogWarning(LogPrefix + "Reaction " + reaction + " ignored: no brick has been loaded yet.", this);
+                return;
+            }
+            // The id is captured so that messages name this brick even if a later load replaces it.
+            var brickId = brick.Id;
+            Debug.Log(LogPrefix + "Sending reaction " + reaction + " to brick " + brickId + ".", this);
             // The reaction goes to the brick the controller selects for this id. A null selection
-            // sends nothing, failures only reach the log, and no success callback is passed.
-            OrganizationBricksController.SetSelectedBrick(brick.Id, brickData =>
+            // sends nothing and failures only reach the log, both reported with the reaction and
+            // brick id; no success callback is passed.
+            OrganizationBricksController.SetSelectedBrick(brickId, brickData =>
             {
                 if (brickData != null)
                 {
-                    OrganizationBricksController.SendBrickReaction(reaction, null, error => Debug.Log(error));
+                    OrganizationBricksController.SendBrickReaction(reaction, null, error =>
+                        Debug.LogError(LogPrefix + "Reaction " + reaction + " for brick " + brickId + " failed: " + error, this));
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "Reaction " + reaction + " not sent: no brick selected for id " + brickId + ".", this);
                 }
             });
         }
@@ -106,6 +139,7 @@
         public void BackButtonTapped()
         {
             // The selection is ended before the panel swaps back to the AR wall object.
+            Debug.Log(LogPrefix + "Back tapped; ending the brick selection and returning to the AR wall.", this);
             OrganizationBricksController.CompleteSelectBrick();
             gameObject.SetActive(false);
             ARViewObject.SetActive(true);
